The study session tests only try automatic feedback and automatic jump together, both on or both off, so a mix-up between the two preferences would pass. Please cover each one switched on without the other. The explanation, marks and elimination test also runs under whatever preferences happen to be stored, so its outcome can depend on the machine; it should run under stated ones. Whatever a test in this fixture changes among the feedback, jump and always-show-explanation preferences must be put back afterwards, even when opening the session fails. Existing checks stay as they are.

I start with testAnsweringFollowsThePreferences. It turns ShouldAutoDisplayFeedbackForStudyQuestion and ShouldAutoJumpToNextStudyQuestion on together before it opens its session, and later, under the comment about both preferences being off, it turns both off together. So the two flags always hold the same value while answers are given. The test shows that the pair matters, but it cannot show which flag controls which behaviour.

A concrete mistake makes the gap clear. Suppose the session window read the jump preference where it should read the feedback preference, and the other way round. In the first half both reads give true, and in the second half both give false, exactly as with the correct code. Every assertion would hold in either case, although a user who turned off only the feedback would still get it and would lose the jump instead.

The cure is to give the flags different values. I want one phase with feedback off and jump on, and a second with feedback on and jump off. With the same mix-up, the first phase would read feedback as true, so a wrong answer would set ShouldShowFeedbackPane, and the check that it is false would fail at once. With correct reading the pane stays hidden, the index stays at 0, and the right letter then takes the index to 1.

The second phase continues on the question at index 1. A wrong answer should mark it 5 and show the feedback, while the index stays at 1. The right answer should then mark it 4 and still leave the index at 1, because jump is off. I do not assert anything about the pane after that right answer, since whether feedback stays up for a correct choice is a separate matter that I would have to check first.

Changing the preferences while the session is open is already how the present test works, as it switches both flags off partway through and goes on answering. I rely on the same thing, so one session serves both phases. I also give the wrong answers by button in both phases, use a key for the right answer that jumps and a button for the one that stays. The input method is not what this case is about, and mixing it further would only blur a failure.

The second weakness is how the preferences are handled. The first test keeps three local copies, sets three values, opens the session and only then enters its try block. The copies are written back in the finally block. If OpenSession throws, that block is never reached, so feedback and jump stay true and the always-show flag stays false for every later test in the run. Adding another test in the same shape would repeat both the bookkeeping and the hole.

The explanation test has the opposite problem: it opens a session without stating any preference at all. It then works with btnShowExplanation, and its checks on showing and hiding the explanation probably depend on ShouldAlwaysShowExplanationPanel. If that flag is stored as true, the test today opens its session with true. In future it opens with false, and the stored true comes back when the test ends.

I considered simply moving the first test's assignments inside its try block. That would close the hole there, but the new test would need the same three copies, and so would the explanation test, which would also have to gain a try block around its whole body. An object used in a using statement would ask for the same nesting. NUnit's SetUp and TearDown do the job without touching the body of any test, and TearDown runs whether the test body passes, fails or throws partway.

So the fixture records the three flags before each test and writes them back after it, and a small private helper sets all three at once. Taking all three as arguments is deliberate: a test cannot state one flag and leave another to chance. The helper is static because it only touches the shared settings, while the recorded values are instance fields. Neither method saves the settings to disk, and the first test did not do so either.

One ordering detail changes. In the first test the preferences are currently restored just before the session closes; with TearDown they are restored just after. Closing probably does not depend on these three flags, because the session is already marked completed by then, but it is worth checking that closing a session does not write the settings out. A test that still puts a flag back by itself is not disturbed, as TearDown writes the same recorded value a second time.

Other fixtures call OpenSession, Field and Invoke on this class as static helpers, for instance OpenSession("Weather Basics") from the stored sessions tests. None of those signatures change, and SetUp and TearDown run only for tests of this fixture, so those callers get exactly what they get now. They also do not gain the recording, which is right, since they do not ask for any particular preferences here.

What the tests should pin down is therefore the separation: feedback follows only its own flag, and so does the jump. The existing both-on and both-off checks stay, because they cover the ordinary settings and the remaining combinations, so between the two tests all four pairs are exercised. The opening comment, which says that preferences are restored in finally blocks, also has to describe the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Drives study session windows opened through ChooseQuizForm and DefineStudySessionForm, reading
  * private controls and calling private handlers through Field and Invoke, which
- * StoredStudySessionsFormTest also uses. Tests change shared Settings preferences and restore them
- * in finally blocks. Each session is marked completed before Close so no confirmation appears,
+ * StoredStudySessionsFormTest also uses. Shared Settings preferences are recorded before each test
+ * and restored after it. Each session is marked completed before Close so no confirmation appears,
  * except in the last test, which checks that confirmation and the Finish path storing a graded
  * session. The tests cover answering, explanations, marks, eliminated choices, figures, the study
  * guide, saving and resetting.
@@ -22,6 +22,36 @@
 	[TestFixture]
 	public class StudySessionFormTest
 	{
+		// The shared preferences as they stood before the current test.
+		private bool savedFeedback, savedJump, savedAlways;
+
+		[SetUp]
+		public void RecordPreferences()
+		{
+			Properties.Settings settings = Properties.Settings.Default;
+			savedFeedback = settings.ShouldAutoDisplayFeedbackForStudyQuestion;
+			savedJump = settings.ShouldAutoJumpToNextStudyQuestion;
+			savedAlways = settings.ShouldAlwaysShowExplanationPanel;
+		}
+
+		[TearDown]
+		public void RestorePreferences()
+		{
+			SetPreferences(savedFeedback, savedJump, savedAlways);
+		}
+
+		/// <summary>
+		/// Sets the three study preferences together, so a test states all of them. They are put
+		/// back after the test.
+		/// </summary>
+		private static void SetPreferences(bool feedback, bool jump, bool always)
+		{
+			Properties.Settings settings = Properties.Settings.Default;
+			settings.ShouldAutoDisplayFeedbackForStudyQuestion = feedback;
+			settings.ShouldAutoJumpToNextStudyQuestion = jump;
+			settings.ShouldAlwaysShowExplanationPanel = always;
+		}
+
 		/// <summary>
 		/// Opens a session of every question of the database's test, as a user does: Study in
 		/// ChooseQuizForm, then All Questions and Create Study Session.
@@ -73,13 +103,7 @@
 		[Test]
 		public void testAnsweringFollowsThePreferences()
 		{
-			Properties.Settings settings = Properties.Settings.Default;
-			// Settings.Default is shared by every test, so the three preferences are saved here
-			// and restored in the finally block.
-			bool feedback = settings.ShouldAutoDisplayFeedbackForStudyQuestion, jump = settings.ShouldAutoJumpToNextStudyQuestion, always = settings.ShouldAlwaysShowExplanationPanel;
-			settings.ShouldAutoDisplayFeedbackForStudyQuestion = true;
-			settings.ShouldAutoJumpToNextStudyQuestion = true;
-			settings.ShouldAlwaysShowExplanationPanel = false;
+			SetPreferences(true, true, false);
 			StudySessionForm session = OpenSession("Weather Basics");
 			try
 			{
@@ -100,8 +124,7 @@
 				Assert.AreEqual("14", ((Label)Field(session, "lblQuestionsRemaining")).Text);
 
 				// With both preferences off, neither happens.
-				settings.ShouldAutoDisplayFeedbackForStudyQuestion = false;
-				settings.ShouldAutoJumpToNextStudyQuestion = false;
+				SetPreferences(false, false, false);
 				PWQuestion second = Current(session);
 				Invoke(session, "lbQuestions_KeyPress", null, new KeyPressEventArgs(Wrong(second).ToLower()[0]));
 				Assert.IsFalse(session.ShouldShowFeedbackPane);
@@ -112,9 +135,6 @@
 			}
 			finally
 			{
-				settings.ShouldAutoDisplayFeedbackForStudyQuestion = feedback;
-				settings.ShouldAutoJumpToNextStudyQuestion = jump;
-				settings.ShouldAlwaysShowExplanationPanel = always;
 				// Marked completed so Close ends the window without the confirmation the last test
 				// checks.
 				session.StudySessionIsCompleted = true;
@@ -123,8 +143,45 @@
 		}
 
 		[Test]
+		public void testFeedbackAndJumpPreferencesActSeparately()
+		{
+			// Jump alone: a wrong answer shows no feedback and stays, a right one moves on.
+			SetPreferences(false, true, false);
+			StudySessionForm session = OpenSession("Weather Basics");
+			try
+			{
+				PWQuestion first = Current(session);
+				((RadioButton)Field(session, "btnAnswer" + Wrong(first))).PerformClick();
+				Assert.AreEqual(5, first.MarkedStatus);
+				Assert.IsFalse(session.ShouldShowFeedbackPane);
+				Assert.AreEqual(0, session.CurrentQuestionIndex);
+				Invoke(session, "lbQuestions_KeyPress", null, new KeyPressEventArgs(first.CorrectChoice.ToLower()[0]));
+				Assert.AreEqual(4, first.MarkedStatus);
+				Assert.AreEqual(1, session.CurrentQuestionIndex);
+
+				// Feedback alone: a wrong answer shows it, and a right one stays on the question.
+				SetPreferences(true, false, false);
+				PWQuestion second = Current(session);
+				((RadioButton)Field(session, "btnAnswer" + Wrong(second))).PerformClick();
+				Assert.AreEqual(5, second.MarkedStatus);
+				Assert.IsTrue(session.ShouldShowFeedbackPane);
+				Assert.AreEqual(1, session.CurrentQuestionIndex);
+				((RadioButton)Field(session, "btnAnswer" + second.CorrectChoice)).PerformClick();
+				Assert.AreEqual(4, second.MarkedStatus);
+				Assert.AreEqual(1, session.CurrentQuestionIndex);
+			}
+			finally
+			{
+				session.StudySessionIsCompleted = true;
+				session.Close();
+			}
+		}
+
+		[Test]
 		public void testExplanationMarksAndElimination()
 		{
+			// The explanation is shown and hidden by its button only.
+			SetPreferences(false, false, false);
 			StudySessionForm session = OpenSession("Weather Basics");
 			PWQuestion question = Current(session);
 			Button show = (Button)Field(session, "btnShowExplanation");
